Coming back to the goal detail screen can leave it showing mixed figures. Once the detail has loaded, a newer cached goal replaces the one held, but the percentage, chart, remaining amount, messages and buttons keep their earlier values. They should always match the goal currently held, without an additional detail call.

Two related cases also need fixing. A goal with no scheduled delivery date should give an empty next delivery text, not 01/01/0001. When the user has no goals, the screen should go to the goals list and stop there, and the processing indicator must never stay visible after loading ends.

LoadDataAsync does two jobs in one run: it makes sure there is a goal, and it turns that goal into everything the screen shows. The two are tied together by the early return. When DetailReady is true and GoalDto is not null, the method hides the indicator and leaves, so the second job is skipped along with the fetch. The comment on DetailReady says as much: no fetching and no recomputing.

Skipping the fetch is sensible. Skipping the recomputation is not, because the first thing the method does after showing the indicator is assign GoalDto from EvreTor.Instance.GoalCache. If the cache has received a newer goal since the last run, the view model now holds that goal while its derived properties still describe the previous one. The adapter reads BalanceString, which comes straight from GoalDto, next to GoalCompletionPerc, ChartList and the encouragement texts, which depend on values computed earlier. One screen can therefore show a new balance beside an old percentage.

A concrete case: the detail loads with a completion ratio of 0.4, the user leaves, and the cached goal is replaced by one with ratio 1. On the next appearance the present code sets GoalDto to the new goal, finds DetailReady true and returns. CompletionRatio stays at 0.4 and so does every text chosen from it. With the derivation run on each successful pass, CompletionRatio becomes 1 and the title takes EncouragementSubtitleText3, the branch for a ratio of at least 1.0. Whether the reinforcement and transfer screens write to that cache today still has to be checked, but this method already treats the cache as the source of truth, so it should follow it all the way through.

The goal list has the same trouble. If MyProjectGoals is missing, the list is requested before the early return is reached, and the answer is then ignored on a screen that has already loaded. ShowTransferButton depends on the number of goals in that list, so it can be wrong even when the goal itself has not changed. Recomputing button visibility on every pass covers this too.

I could instead drop DetailReady and fetch the detail on each appearance. That would give fresh figures, but at the price of a service call and a wait every time the user steps back to the screen, and it would undo a choice the flag clearly makes on purpose. Comparing the old and new GoalDto to decide whether to recompute is another route, but it misses the list case and saves only some cheap arithmetic and formatting. Keeping the fetch condition exactly as it is and always deriving afterwards is simpler than both.

To make that readable I want LoadDataAsync to keep the loading and hand the derivation to four private methods: DeriveProgress, DeriveDelivery, DeriveEncouragement and DeriveButtonVisibility. The order matters in one spot, since the encouragement texts depend on the CompletionRatio that DeriveProgress sets. Keeping the calls together in today's sequence preserves that. The bodies stay as they are apart from the delivery part.

The branch for a user without goals has its own fault. When goalId is empty, the method navigates to the objectives list and records the move, but then simply falls through. It creates an empty GoalDto and starts preparing a detail screen the user has just left. Returning right after the analytics call is the correct end for that path. GoalDto then stays null, which the adapter already handles by reporting a count of 0, and no change notification is raised for a screen with nothing to show.

The empty GoalDto still has a purpose when the detail call brings nothing back and no goal was cached. The comment there says it exists to avoid a crash, yet the delivery code goes on to read GoalDto.GoalSettings.IncrementAmount. On a freshly constructed object GoalSettings is probably null, so the placeholder would run straight into the exception it is meant to prevent. Reading the settings conditionally gives an amount of zero and day 0, the same fallbacks already used when the individual values are missing.

That possible exception also explains the indicator. HideServiceProcessing is called in two places, the early return and the end of the method, so anything thrown in between leaves it on screen. A finally block covers the normal end, the new return for a user without goals, and any exception. I do not want to catch anything: an exception should still end up in the task as it does now. On a normal run the indicator is still hidden before RaiseAllPropertiesChanged, because the notification stays after the finally block.

The delivery date is the last piece. ScheduledReinforcementDate is nullable, and GetValueOrDefault turns a missing date into DateTime's default, which is then formatted. The adapter tests NextDeliveryString with IsNullOrEmpty, so it evidently expects an empty text for a goal without a schedule, but the present lines can never produce one. For a null date the text today is 01/01/0001; afterwards it is an empty string. For 5 March 2024 the result is the day, month and year through the same format string, before and after.

I compare NextDelivery with the default DateTime instead of checking only for null. A service could conceivably send the default date itself to mean that nothing is scheduled, and 01/01/0001 is never a real delivery. NextDelivery stays a plain DateTime and keeps its default value in that case, so anything that reads the property directly is unaffected.

Callers will notice a few things. An appearance with an already loaded goal now raises a change notification where it used to raise none, so the view redraws once each time. That is needed for the corrected values to reach it, and the work involved is small. No property changes its name or type, and the conditions that decide when services are called are untouched.

Several comments would become false. The header credits the derivation and the notification to a single straight run, the DetailReady summary promises no recomputing, and the note above ShowServiceProcessing describes two hiding points. They need to describe the new flow, and NextDeliveryString deserves a summary saying when it is empty, since a view relies on that.

Tests should pin the flow with a stubbed service layer. After a first load, replace the cached goal with one at a different ratio, trigger another appearance, and check that CompletionRatio and the remaining text follow it while no second detail request goes out. Then check that a null scheduled date gives an empty NextDeliveryString, that an empty goal list navigates once and raises no notification, and that a failed detail call still ends with the indicator hidden. A case where the list shrinks to one goal between appearances should also turn ShowTransferButton off.

@@ -3,9 +3,11 @@
  * and ViewWillAppear both start LoadDataAsync. That method reads the cached goal and goal list
  * from the EvreTor singleton and calls GetGoals or GetGoalDetail when they are missing.
  * CallWebServiceSucceed stores those responses in GoalDto, the shared caches and DetailReady.
- * LoadDataAsync then derives the chart, remaining amount, delivery settings, encouragement
- * messages and button visibility, and raises one change notification for all properties. The GoTo
- * methods and NavigateBack leave the screen and record each move in analytics.
+ * On every run that ends with a goal, fetched or cached, the Derive methods recompute the chart,
+ * remaining amount, delivery settings, encouragement messages and button visibility, and
+ * LoadDataAsync raises one change notification for all properties. Without any goal it moves to
+ * the objectives list instead. The GoTo methods and NavigateBack leave the screen and record each
+ * move in analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,10 @@
         public string DeliveryValue { set; get; }
         public int DeliveryDay { set; get; }
         public DateTime NextDelivery { set; get; }
+        /// <summary>
+        /// NextDelivery as dd/MM/yyyy, or an empty string when no delivery is scheduled, which the
+        /// view uses to tell both cases apart.
+        /// </summary>
         public string NextDeliveryString { set; get; }
         public GoalDto GoalDto { set; get; }
         public List<Entry> ChartList { set; get; }
@@ -147,7 +153,8 @@
 
         /// <summary>
         /// Set to true only when a goal detail response arrives. While it is true and a GoalDto
-        /// exists, LoadDataAsync returns early without fetching or recomputing.
+        /// exists, LoadDataAsync skips the detail call, but still recomputes everything derived
+        /// from the goal.
         /// </summary>
         private bool DetailReady = false;
 
@@ -184,10 +191,11 @@
         /// <returns>The Task object that represents the load data operation.</returns>
         private async Task LoadDataAsync()
         {
-            // Every path must hide this indicator: the early return in the else branch and the end
-            // of the method both do.
             AlertsService.ShowServiceProcessing("");
 
+            // The finally block hides the indicator, so no path can leave it on screen.
+            try
+            {
                 //check if there is already a goal
                 GoalDto = EvreTor.Instance.GoalCache?.Goal ?? null;
 
@@ -210,50 +218,64 @@
                         // and the list has at least one entry.
                         if (string.IsNullOrEmpty(goalId) && EvreTor.Instance.MyProjectGoals?.Goals?.Count > 0)
                         {
-                        goalId = EvreTor.Instance.MyProjectGoals?.Goals.First()?.Id;
+                            goalId = EvreTor.Instance.MyProjectGoals?.Goals.First()?.Id;
+                        }
                     }
-                }
                     else //if we already have a goal, use it's id
                     {
                         // A cached goal's id takes precedence over EvreTor's CurrentGoalId.
                         goalId = GoalDto.Id;
                     }
 
-
-                //if we still don't have a goal we have to get back to the MPObjectivesList since we still have not created any goals yet
-                if (string.IsNullOrEmpty(goalId))
-                {
-                    
+                    //if we still don't have a goal we have to get back to the MPObjectivesList since we still have not created any goals yet
+                    if (string.IsNullOrEmpty(goalId))
+                    {
                         NavigationService.GoToMpObjectivesList();
-                    EvreTor.Instance.AnalyticsService.NavigateToScreen(
+                        EvreTor.Instance.AnalyticsService.NavigateToScreen(
                             AnalyticsEvents.MpObjectiveDetailedNav,
                             AnalyticsEvents.MpObjectivesListNav);
 
+                        // The screen has been left and there is no goal to derive anything from.
+                        return;
                     }
-                else
-                {
-                   ServiceCalled = nameof(GetGoalDetail);
+
+                    ServiceCalled = nameof(GetGoalDetail);
 
                     //get the new goal dto
                     await CallWebService(() => ServiceManager.Current.Invoke<GetGoalDetail>(new GetGoalDetailInputData { GoalId = goalId }), true);
                 }
 
-            }
-                else
+                //just to be extra defensive in terms of possible GoalDetail errors and avoid a crash
+                if (GoalDto == null)
                 {
-                    AlertsService.HideServiceProcessing();
-                    return;
+                    // An empty placeholder lets the Derive methods run when the detail call
+                    // produced no goal.
+                    GoalDto = new GoalDto();
                 }
 
-            //just to be extra defensive in terms of possible GoalDetail errors and avoid a crash
-            if (GoalDto == null)
-            {
-                // An empty placeholder lets the property reads below run when the detail call
-                // produced no goal.
-                GoalDto = new GoalDto();
-            }
-
-
+                // Also runs when the detail call was skipped, because the cached goal or the goal
+                // list may have changed since the last appearance. The encouragement depends on
+                // the ratio set by DeriveProgress.
+                DeriveProgress();
+                DeriveDelivery();
+                DeriveEncouragement();
+                DeriveButtonVisibility();
+            }
+            finally
+            {
+                AlertsService.HideServiceProcessing();
+            }
+
+            // A single notification after all fields are set, so the view never renders a
+            // half-updated state from this method.
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Derives the completion ratio, the chart and the remaining amount from GoalDto.
+        /// </summary>
+        private void DeriveProgress()
+        {
             // A missing ratio counts as 0, and anything above 1 is capped. For example, 1.25
             // becomes 1, so the chart never shows more than a full circle.
             CompletionRatio = GoalDto.CompletionRatio ?? 0M;
@@ -287,16 +309,30 @@
             // the localized text.
             RemainderText =
                 string.Format(MissingText, VMFormatter.ToAmountWithoutCurrencyChar(missingAmount)) + " €";
-
-            //configurations
-            var goalSettingsIncrementAmount = GoalDto.GoalSettings.IncrementAmount ?? 0M;
-            DeliveryValue = VMFormatter.ToAmountFormat(goalSettingsIncrementAmount);
-            DeliveryDay = GoalDto.GoalSettings.IncrementDay ?? 0;
-            // A missing date becomes DateTime's default value and is shown as 01/01/0001.
+        }
+
+        /// <summary>
+        /// Derives the delivery amount, day and date from GoalDto. A goal without settings, such
+        /// as the empty placeholder, gets a zero amount and day 0.
+        /// </summary>
+        private void DeriveDelivery()
+        {
+            var goalSettings = GoalDto.GoalSettings;
+            DeliveryValue = VMFormatter.ToAmountFormat(goalSettings?.IncrementAmount ?? 0M);
+            DeliveryDay = goalSettings?.IncrementDay ?? 0;
+            // A missing date becomes DateTime's default value, which is never a real delivery and
+            // gives an empty text.
             NextDelivery = GoalDto.ScheduledReinforcementDate.GetValueOrDefault();
-            NextDeliveryString = NextDelivery.ToString("dd/MM/yyyy");
-
-            // define logic for encouragement
+            NextDeliveryString = NextDelivery == default(DateTime)
+                ? string.Empty
+                : NextDelivery.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Chooses the encouragement messages from the ratio set by DeriveProgress.
+        /// </summary>
+        private void DeriveEncouragement()
+        {
             if (CompletionRatio >= 1.0m)
             {
                 EncouragementTitlePostLogic = EncouragementSubtitleText3;
@@ -317,19 +353,19 @@
                 EncouragementTitlePostLogic = EncouragementTitleText;
                 EncouragmentSubtitlePostLogic = EncouragementSubtitleText4;
             }
-
+        }
+
+        /// <summary>
+        /// Decides which of the transfer and liquidation buttons the current goal allows.
+        /// </summary>
+        private void DeriveButtonVisibility()
+        {
             // Needs at least two goals in the cached list and a balance of at least 0.01. A null
             // balance or a missing list makes this false.
             ShowTransferButton = EvreTor.Instance.MyProjectGoals?.Goals?.Count > 1 && GoalDto.Balance >= MINIMUM_TRANSFER_BALANCE;
             // Reads the balance from the cached goal rather than GoalDto; an empty cache or null
             // balance hides the button.
             ShowLiquidationButton = (EvreTor.Instance.GoalCache?.Goal?.Balance ?? 0M) > 0M;
-
-            AlertsService.HideServiceProcessing();
-
-            // A single notification after all fields are set, so the view never renders a
-            // half-updated state from this method.
-            RaiseAllPropertiesChanged();
         }
 
         /// <summary>
